The action priority lookups that return lists can be narrowed by standard id, by a set of ids, or by a severity score within a range plan, but never by the action priority level itself. Anyone who wants only the rows of one level has to load every row, view properties included, and discard the rest. Let callers ask each of the three list lookups for a single level, so that the database returns only those rows. Lookups made without a level must return exactly what they return today, in the same order. The lookup returning one level for full S/O/D scores stays unchanged.

Three methods here return lists of rows. GetListByFmeaStandarId filters on FmeaStandardId alone, GetListByFmeaStandarIds filters on membership in a list of ids, and the shorter GetFmeaStandardByPlan filters on the S range before joining to the plan's standard. None of them looks at ApLevel, although that is the outcome such a table exists to give. A caller interested in one level therefore gets every level back and has to filter in memory, after the eager load of view properties has already been paid for on rows it will drop.

The need is a further condition in the query itself, not a helper that trims the finished list. Trimming afterwards would be shorter, but it would keep the cost and would mean building a second EntityList by hand. An extra Where applied before ToList keeps the result an ordinary query result, with the same eager loading as now.

I want the level to be an overload on each method instead of an optional parameter on the existing signatures. All three methods are virtual, so a changed parameter list would break any subclass that overrides one, and there may well be such subclasses in customised deployments. With overloads the present signatures stay put and simply pass null on. DesignActionPriorityStandardService keeps calling the three-argument form with sortInfo and pagingInfo, and FmeaStandardService keeps calling the id-list form and the plan forms as it does now.

For the single-id lookup, the new form takes only the id and the level. The present method accepts sortInfo and pagingInfo but uses neither: the order is fixed at S1 descending and no paging is applied. Repeating two ignored arguments on a new signature would promise something the query does not do. Making them work is a separate question, because it would change results for the service that passes them today, so I leave that behaviour alone.

Inside each method the base condition comes first, and the level condition is added only when a level is given. I prefer that to one predicate that tests for null inside the lambda, because the null test would then have to be translated into SQL for every call, including the ones that do not care about a level. I also copy the value into a local before using it in the lambda, so the query provider sees a plain captured value and not a Value access on a nullable. The condition is repeated three times, but it is short, and each copy sits next to the query it narrows.

Take a plan whose standard has two rows with S 7..8, carrying two different levels, and a third row with S 4..6. Asking for s = 7 today returns the first two rows, since 7 lies within 7..8 and above 6. Through the two-argument call that stays the same, because null adds no condition. Passing the first row's level returns that row alone. Passing it with s = 5 looks only at the 4..6 row, and returns it only if it carries that level.

The id-list method has one edge to preserve: an empty list returns a new empty EntityList without touching the database. The level check goes inside the non-empty branch, so an empty list with a level behaves the same way. A level that no row carries should give an empty list, not null. In the plan lookup the level condition goes before the joins, next to the S condition, so both clearly apply to the priority rows and not to the joined standard or plan. The overloads also differ in parameter count, so passing a bare null for the level is unambiguous.

Tests should pin down that each old call and its new counterpart with null return the same rows, that a level returns only rows carrying it, and that the single-id result is still ordered by S1 descending when filtered. One case should cover an empty id list together with a level. The header comment should also mention the new option, since it summarises the ways rows can be queried.

@@ -2,7 +2,8 @@
  * Queries DesignActionPriorityStandard rows three ways: by one standard id, by a list of ids, and
  * by S/O/D scores scoped to a range plan. The plan lookups join each row to its FmeaStandard and
  * then to the FmeaRangePlan with the given id. As a result, only rows of the standard that the
- * plan refers to can match.
+ * plan refers to can match. Each lookup that returns a list can also be limited to one ApLevel;
+ * without a level it returns the rows of every level.
  */
 using System.Linq;
 using CYVIVO.Core.Common.Dao;
@@ -20,9 +21,21 @@
 		public virtual EntityList<DesignActionPriorityStandard> GetListByFmeaStandarId(
 			double fmeaStandardId, IList<OrderInfo> sortInfo, PagingInfo pagingInfo)
 		{
+			return GetListByFmeaStandarId(fmeaStandardId, null);
+		}
+
+		public virtual EntityList<DesignActionPriorityStandard> GetListByFmeaStandarId(
+			double fmeaStandardId, ApLevel? apLevel)
+		{
 			// The order is fixed at S1 descending, and view properties are loaded eagerly.
-			var entities = Query()
-				.Where(c => c.FmeaStandardId == fmeaStandardId)
+			var query = Query()
+				.Where(c => c.FmeaStandardId == fmeaStandardId);
+			if (apLevel.HasValue) {
+				var level = apLevel.Value;
+				query = query.Where(c => c.ApLevel == level);
+			}
+
+			var entities = query
 				.OrderByDescending(c => c.S1)
 				.ToList(options: new EagerLoadOptions().LoadWithViewProperty());
 
@@ -31,10 +44,22 @@
 
 		public virtual EntityList<DesignActionPriorityStandard> GetListByFmeaStandarIds(List<double> fmeaStandardIds)
 		{
+			return GetListByFmeaStandarIds(fmeaStandardIds, null);
+		}
+
+		public virtual EntityList<DesignActionPriorityStandard> GetListByFmeaStandarIds(
+			List<double> fmeaStandardIds, ApLevel? apLevel)
+		{
 			// An empty id list returns a new empty list without running a query.
 			if (fmeaStandardIds.IsNotEmpty()) {
-				var entities = Query()
-					.Where(c => fmeaStandardIds.Contains(c.FmeaStandardId))
+				var query = Query()
+					.Where(c => fmeaStandardIds.Contains(c.FmeaStandardId));
+				if (apLevel.HasValue) {
+					var level = apLevel.Value;
+					query = query.Where(c => c.ApLevel == level);
+				}
+
+				var entities = query
 					.ToList(options: new EagerLoadOptions().LoadWithViewProperty());
 				return entities;
 			}
@@ -59,10 +84,22 @@
 		}
 		public virtual EntityList<DesignActionPriorityStandard> GetFmeaStandardByPlan(double planId, double s)
 		{
+			return GetFmeaStandardByPlan(planId, s, null);
+		}
+
+		public virtual EntityList<DesignActionPriorityStandard> GetFmeaStandardByPlan(
+			double planId, double s, ApLevel? apLevel)
+		{
 			// Returns every row whose S range contains s within the plan's standard, whatever its
-			// O and D ranges.
-			return Query()
-				.Where(p => p.S1 <= s && p.S2 >= s )
+			// O and D ranges. A level, when given, keeps only the rows that carry it.
+			var query = Query()
+				.Where(p => p.S1 <= s && p.S2 >= s );
+			if (apLevel.HasValue) {
+				var level = apLevel.Value;
+				query = query.Where(p => p.ApLevel == level);
+			}
+
+			return query
 				.Join<FmeaStandard>((dap, fs) => dap.FmeaStandardId == fs.Id)
 				.Join<FmeaStandard, FmeaRangePlan>((fs, frp) => fs.Id == frp.FmeaStandardId && frp.Id == planId)
 				.ToList(options: new EagerLoadOptions().LoadWithViewProperty());
